Fixing a failing mail server takes much longer than it has to. The configured server can be tested twice with identical settings, and a guessed host name that does not exist is still tested on each standard port in turn. Skip these pointless tests, so that the user gets an answer sooner. The configured server must still be tested first, and the order of the candidates must stay as it is.

The time here goes into TestConfigurationAsync, which the loop awaits once per candidate, one after the other. Each call probably opens a connection and may wait for a timeout, so the number of calls decides how long the user waits. Two kinds of call can teach nothing new. SelectMany pairs every host with every entry of ports, and Prepend then puts the configured host, port and TLS mode in front without checking whether the same triple comes again. And a guessed name that has no address fails on the first port for a reason that holds for all the others.

For the repeats, a Distinct after Prepend is enough. The elements are value tuples, so equality covers host, port and TLS mode together, and the first occurrence is the one that stays, which keeps the configured server in front. Suppose the configured server is host alpha on port 993, and ports holds 993 with the same TLS mode plus 143. Today alpha is tested on 993, on 993 again and then on 143; afterwards it is tested on 993 and 143. If alpha is configured on 993 with another TLS mode, the triples differ and all three tests remain. The progress callback no longer reports the repeated one either.

For the missing names I ask the name service once per guessed host, just before its first test. Candidates of one host follow each other, so remembering the last host and its answer suffices and no dictionary is needed. With a guessed host beta that does not exist and two ports, the present loop runs two tests; the new one does one lookup and no test. Progress is still reported for both ports, because the report comes before the check. Running the tests in parallel looks tempting, but the loop writes Host, Port and SSL into the one server object that it hands to the tester, so concurrent tests would overwrite each other's settings.

The lookup must not turn a usable server into a missing one. Only HostNotFound and NoData count as proof of absence; any other socket error, or a name the resolver refuses as an argument, lets the test run and decide as it does today. The configured host is never looked up, since the user chose it, and that also keeps an empty configured host on its present path. One difference remains: on a network where names resolve only through a proxy, guessed hosts are now passed over. I accept that for guesses, but not for the configured server. Cancellation goes into the lookup and surfaces as an OperationCanceledException, the same kind the loop already throws.

ControlAccountTesterItem only constructs the fixer with its configuration and tester, so nothing changes there. A test with a counting tester should pin down that a configured standard port is tested once, that an unresolvable guess reaches the tester on no port, and that an unresolvable configured host still does. It should also check that the original host, port and TLS mode are restored when every guess is skipped.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using MailClient.Accounts;
@@ -57,13 +58,26 @@
 			.SelectMany(h => ports.Select(p => (host: h, p.port, p.tls)))
 			// The configured server first on its own port: after a refused sign-in it is kept and
 			// tried again with the new one.
-			.Prepend((host: originalHost, port: originalPort, tls: originalTls));
+			.Prepend((host: originalHost, port: originalPort, tls: originalTls))
+			// Its port is often a standard one as well: do not run the same test twice.
+			.Distinct();
 
 		bool rejected = false;
+		// The configured host is always tested, a guessed one only if its name exists. The
+		// candidates of one host follow each other, so one lookup serves all its ports.
+		string lastHost = originalHost;
+		bool hostExists = true;
 		foreach (var (host, port, tls) in candidates)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			progress(new AutoDiscoverProgress(this, $"{host}:{port}", $"{host}:{port}"));
+			if (host != lastHost)
+			{
+				lastHost = host;
+				hostExists = await HostExistsAsync(host, cancellationToken).ConfigureAwait(false);
+			}
+			if (!hostExists)
+				continue;
 			server.Host = host;
 			server.Port = port;
 			server.SSL = tls;
@@ -87,4 +101,21 @@
 		}
 		return new AutoDiscoverResult(AutoDiscoverStatus.Unathorized, uri: new Uri("https://" + server.Host));
 	}
+
+	/// <summary>
+	/// False only if the name service answers that the host has no address; any other trouble
+	/// with the lookup is left for the test to judge.
+	/// </summary>
+	private static async Task<bool> HostExistsAsync(string host, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+		catch (Exception e) when (e is SocketException or ArgumentException)
+		{
+			return e is not SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData };
+		}
+	}
 }
